The report tables can't be reordered on screen. The first report is always largest total first. The two container reports have no ORDER BY, so their rows come in whatever order the server returns, which is hard to scan. Users should be able to tap a column header to sort that table by the column, and tap it again to reverse the order. The sorted column's header should show which way it is sorted. Numeric columns must sort by value, not as text. A fresh run should show the tables in their query order again.

Today each table is built once from a TableData holding the column aliases, the RowKeys and the display rows. ApplyTableToGrid lays out one header cell per column and one framed cell per value. Only data cells get a TapGestureRecognizer, which opens the item detail page. Header cells are plain frames and do nothing. Row order is therefore whatever RunQueryOnNewConnectionAsync read. For Q1 that is the ORDER BY on the rounded total, descending. Q2 and Q3 only GROUP BY the item id, so their order is probably item id order at best and not guaranteed. A user looking for the biggest container total, or for a name, has to scan the whole grid.

The data needed to reorder is already in memory, so sorting belongs on the client rather than in new SQL. Rerunning the query with a different ORDER BY would mean a round trip and a new connection per tap. It would also mean building SQL from a column choice, and the queries are fixed constants that should stay that way. I will sort the existing TableData instead.

The sort state goes on TableData itself, as two optional record parameters: SortColumn, defaulting to -1, and SortDescending, defaulting to false. PrepareTableData keeps calling the three-argument form and gets an unsorted table. That also means a new run through RunButton_Clicked starts unsorted, so the first report shows in its SQL order again. The record is private, so widening it breaks no caller.

A new SortTableData builds a list of row indices, orders it stably by the chosen column, and rebuilds both Rows and RowKeys from that one ordering. That matters because ApplyTableToGrid reads RowKeys and Rows with the same row number to wire each row's tap to the right item. Sorting only Rows would send a tap to the wrong item. The doc comment on the record says they share row numbers, and I extend it to say the sorted copy keeps that true.

The cells are display strings, so comparing them as text would be wrong for the numeric columns. Take Q1 totals of "12.5", "1,234" and "3". An ordinal comparison sorts them "1,234", "12.5", "3". I want 3, 12.5, 1,234 ascending.

Those strings were produced by ToString("N0") or ToString("N2") in the current culture. So CompareCells parses both sides with decimal.TryParse, NumberStyles.Number and CultureInfo.CurrentCulture, which reads the group separator back the way it was written. When both sides parse, they compare by value. When only one parses, the number comes first in ascending order. That puts the "—" of a NULL cell after every number ascending and before them descending. When neither parses, they compare as current-culture text, which gives the Arabic names a sensible order.

The id column is kept verbatim, so "1000" parses as 1000 and sorts as a number. A code such as "007" also parses, as 7. That is acceptable for ordering and does not change what is displayed. Because OrderBy and OrderByDescending are stable, rows with equal values keep their previous relative order.

In ApplyTableToGrid, each header cell gets its own recognizer. The tapped column index is copied into a local, for the same reason the row loop copies itemId and itemName: otherwise the lambda would share the loop variable. The handler computes the new direction. It is descending only when the tapped column is already the sorted column and is currently ascending. Every other tap sorts ascending.

The handler then clears the grid's children and row definitions and calls ApplyTableToGrid again with the sorted copy. That method already clears ColumnDefinitions, so a re-sort does not stack a second set of columns. I update that comment to mention the re-sort alongside the rerun.

The header label gets " ▲" or " ▼" appended for the sorted column. The width rule still compares data.Columns[i] against the name alias, and Columns itself is never changed, so the name column keeps its three-star width after sorting. The "no data" branch returns before any header exists, so it has nothing to sort.

For example, say a table returns rows whose cells in one column are "2.5", "—" and "10". Tapping that column's header shows 2.5, 10, — with "▲" on that header. Tapping it again shows —, 10, 2.5 with "▼". Tapping the name header next sorts ascending by name with the arrow moved there. Pressing the run button afterwards clears everything and shows the server order with no arrow.

The file's header comment describes the page's behaviour, so I add a sentence about header sorting. A test should check several things. Sorting by a numeric column orders by value, not text. A second tap on the same column reverses the order. RowKeys follow Rows, so the item id at each position matches the first cell of the row at that position. A NULL dash lands after the numbers when ascending. SortTableData and CompareCells are static and pure, so they can be checked without building any views.

@@ -3,7 +3,8 @@
  * into display text and renders each result as a grid of framed cells. The click handler clears
  * the grids, queries on pool threads, builds TableData off the main thread, then creates views on
  * the main thread. Tapping a row opens ItemDetailPage with the row's first two cells as id and
- * name.
+ * name. Tapping a column header sorts that table by the column, and tapping it again reverses
+ * the order.
  */
 using BelvaRo.Services;
 using BelvaRo.Config;
@@ -195,10 +196,45 @@
         new TableData(columns, rows.Select(r => (r.Count > 0 ? r[0] : "", r.Count > 1 ? r[1] : "")).ToList(), rows);
 
     /// <summary>
+    /// Returns a copy of data with Rows, and RowKeys alongside them, ordered by the given column.
+    /// The ordering is stable, so rows with equal cells keep their current relative order.
+    /// </summary>
+    private static TableData SortTableData(TableData data, int column, bool descending)
+    {
+        var indices = Enumerable.Range(0, data.Rows.Count);
+        var comparer = Comparer<string>.Create(CompareCells);
+        var order = (descending
+            ? indices.OrderByDescending(i => data.Rows[i][column], comparer)
+            : indices.OrderBy(i => data.Rows[i][column], comparer)).ToList();
+        return new TableData(
+            data.Columns,
+            order.Select(i => data.RowKeys[i]).ToList(),
+            order.Select(i => data.Rows[i]).ToList(),
+            column,
+            descending);
+    }
+
+    /// <summary>
+    /// Cells that both read as numbers in the current culture, as the N0/N2 text does, compare by
+    /// value; a number comes before a non-number such as the "—" of a NULL cell; two non-numbers
+    /// compare as text.
+    /// </summary>
+    private static int CompareCells(string a, string b)
+    {
+        bool aNum = decimal.TryParse(a, NumberStyles.Number, CultureInfo.CurrentCulture, out var x);
+        bool bNum = decimal.TryParse(b, NumberStyles.Number, CultureInfo.CurrentCulture, out var y);
+        if (aNum && bNum) return x.CompareTo(y);
+        if (aNum != bNum) return aNum ? -1 : 1;
+        return string.Compare(a, b, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
     /// RowKeys holds each row's first two cells, or "" where a row is shorter, in row order. This
-    /// lets ApplyTableToGrid index RowKeys and Rows with the same row number.
-    /// </summary>
-    private record TableData(List<string> Columns, List<(string ItemId, string ItemName)> RowKeys, List<List<string>> Rows);
+    /// lets ApplyTableToGrid index RowKeys and Rows with the same row number; SortTableData
+    /// reorders both together so that stays true. SortColumn is -1 until a header is tapped.
+    /// </summary>
+    private record TableData(List<string> Columns, List<(string ItemId, string ItemName)> RowKeys, List<List<string>> Rows,
+        int SortColumn = -1, bool SortDescending = false);
     private record CellData(string Text, bool IsHeader, bool IsEven, string ItemId, string ItemString);
 
     // ── Main-thread grid builder ───────────────────────────────────────────────
@@ -212,7 +248,7 @@
             grid.Add(new Label { Text = "لا توجد بيانات", TextColor = Colors.Gray, FontSize = 15 });
             return;
         }
-        // Cleared so a rerun does not append a second set of columns.
+        // Cleared so a rerun or a re-sort does not append a second set of columns.
         grid.ColumnDefinitions.Clear();
         for (int i = 0; i < data.Columns.Count; i++)
         {
@@ -229,7 +265,22 @@
 
         for (int col = 0; col < data.Columns.Count; col++)
         {
-            var cell = HeaderCell(data.Columns[col]);
+            var headerText = data.Columns[col];
+            if (col == data.SortColumn)
+                headerText += data.SortDescending ? " ▼" : " ▲";
+            var cell = HeaderCell(headerText);
+            // Tapping a header sorts ascending by that column; tapping the header that is already
+            // sorted ascending reverses it. Copied into a local like itemId below.
+            var sortCol = col;
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (s, e) =>
+            {
+                var sorted = SortTableData(data, sortCol, sortCol == data.SortColumn && !data.SortDescending);
+                grid.Children.Clear();
+                grid.RowDefinitions.Clear();
+                ApplyTableToGrid(grid, sorted);
+            };
+            cell.GestureRecognizers.Add(headerTap);
             grid.Add(cell);
             Grid.SetRow(cell, 0);
             Grid.SetColumn(cell, col);
